The character list is only ever sent once, straight after login. Nothing else on the server can ask for it to be sent again, so after a character is created or deleted the client keeps showing a stale list until the player logs in again. If reloads did become possible, the packet would also be fragile: the count byte and the records are both read from the client's live list outside the lock, so a reload landing mid-send could make them disagree. Other code needs a safe way to reload or resend a client's list at any time after login.

Today the only path to the CharacterList packet is the static On_GameClient_Login handler, which LoginManager calls once per login. It takes Instance.ThreadLocker, refreshes args.Client.Characters from Instance.SQLCon, releases the lock and then calls the private SendCharacterList. That method writes the client's ObjectID, a count byte taken from Client.Characters.Count, and then loops over Client.Characters by index, reading Count again on every pass. Everything is private and tied to the login event, so a character-creation or deletion handler elsewhere in the world server has no way to push an updated list.

The obvious first idea is to make SendCharacterList public and let other code call it. That alone is not enough. Callers would also need the reload step, and they would have to know to take ThreadLocker around Refresh because the manager has a single SQL connection. Worse, SendCharacterList reads the live list outside the lock. Once reloads can happen at arbitrary times instead of only once at login, a reload of the same client can run while a send is in progress, and the count byte can then disagree with the number of records, or the indexer can run past the end of a list that has shrunk.

So I want two public instance methods on the manager. ReloadCharacterList(GameClient) takes the lock, refreshes from SQLCon, copies the client's characters into an array and releases the lock, then sends from that array. ResendCharacterList(GameClient) does the same without touching the database, for callers that already know the in-memory list is current. The login handler becomes a one-line call to Instance.ReloadCharacterList, so login and on-demand reloads share one code path and one locking rule. ThreadLocker and SQLCon are already reached through Instance from static code, which means they are instance members, so the new instance methods can use them directly.

The copy is a small private helper, TakeSnapshot. It allocates an array of Client.Characters.Count elements and fills it by index. It only uses the Count and indexer members that the current loop already relies on, so it needs no assumptions about the list's concrete type. SendCharacterList then takes that array as a second parameter. The count byte becomes (byte)Characters.Length and the loop walks the array. The per-character record stays byte for byte the same: slot, ID, name in a field of 20, level, class, sex, hair, hair colour, face, and the map index in a field of 32. The packet layout is a protocol the client depends on, so I leave the order and field widths exactly as they are.

I considered holding the lock for the whole send instead of copying. That would also keep count and records consistent. But the existing comment is explicit that sending happens after the lock is released. Copying under the lock keeps that property and costs one small array per send. I also considered passing the live list and rechecking the count after the loop. That only detects the mismatch after the bytes are written, which is too late to be useful.

Take a client with characters in slots 0 and 1. Under the present lines the login packet is the ObjectID, a count byte of 2, and two records. Under the new lines the login packet is identical, because ReloadCharacterList refreshes and copies the same two characters. Now suppose a reload that adds a third character lands between the count byte and the loop. The present code writes 2 and then emits three records, because the loop condition rereads Client.Characters.Count. With the snapshot, the count byte is 2, exactly two records follow, and the next explicit reload sends 3 with three records.

Some edge cases stay as they are. A client with no characters still gets its ObjectID followed by a count of 0. The (byte) cast still wraps above 255 characters, as it does today; the slot field is a byte too, so that limit is part of the format. ResendCharacterList still takes the lock while copying, because a reload on another thread may be mid-Refresh on the same client's list. That is probably the only writer, but it still has to be checked whether anything else mutates Client.Characters without the lock.

Nothing outside the class needs to change for this. OnGameStart still creates Instance before hooking LoginManager.OnClientLogin. The header comment needs updating to describe the new callers and the copy-then-send order. The comment inside the old handler about the lock moves into ReloadCharacterList, where it stays true. CreateCharacterObject is unaffected. The test fixture that calls OnGameStart and reads Instance keeps compiling and gets the same object.

A test should pin down three things. First, the login packet for a fixed set of characters is unchanged. Second, calling ReloadCharacterList after inserting a character yields a packet whose count byte and record count both reflect the new character. Third, the count byte always equals the number of records emitted, even when the list changes between the reload and the send.

@@ -1,8 +1,10 @@
 /*
- * Sends each player their character list once they have logged in. A single instance is created at
- * the data-load start step and hooks LoginManager's login event. On login, the client's characters
- * are reloaded from the database under the manager's lock, then written into one CharacterList
- * packet. New characters are built as world-server Character objects.
+ * Sends each player their character list once they have logged in, and again whenever other server
+ * code asks for it (for example after a character was created or deleted). A single instance is
+ * created at the data-load start step and hooks LoginManager's login event. On login or on request,
+ * the client's characters are reloaded from the database and copied under the manager's lock, then
+ * written from that copy into one CharacterList packet. New characters are built as world-server
+ * Character objects.
  */
 using System;
 using Arcane.Engine.Data.Characters;
@@ -32,26 +34,54 @@
 
         private static void On_GameClient_Login(object sender, ClientEventArgs<GameClient> args)
         {
-            // The lock keeps concurrent logins from using the manager's one SQL connection at the
-            // same time; sending happens after it is released.
-            lock (Instance.ThreadLocker)
-                args.Client.Characters.Refresh(Instance.SQLCon);
-
-            SendCharacterList(args.Client);
+            Instance.ReloadCharacterList(args.Client);
         }
 
-        private static void SendCharacterList(GameClient Client)
+        /// <summary>
+        /// Reloads the client's characters from the database and sends them the resulting list.
+        /// Safe to call at any time after login, e.g. once a character was created or deleted.
+        /// </summary>
+        public void ReloadCharacterList(GameClient Client)
+        {
+            Character[] Characters;
+
+            // The lock keeps concurrent reloads from using the manager's one SQL connection at the
+            // same time. The list is copied while it is held, so the packet is built from one
+            // consistent set; sending happens after it is released.
+            lock (ThreadLocker)
+            {
+                Client.Characters.Refresh(SQLCon);
+                Characters = TakeSnapshot(Client);
+            }
+
+            SendCharacterList(Client, Characters);
+        }
+
+        /// <summary>
+        /// Sends the client the characters it currently holds, without reading the database.
+        /// </summary>
+        public void ResendCharacterList(GameClient Client)
+        {
+            Character[] Characters;
+
+            lock (ThreadLocker)
+                Characters = TakeSnapshot(Client);
+
+            SendCharacterList(Client, Characters);
+        }
+
+        private static void SendCharacterList(GameClient Client, Character[] Characters)
         {
             using (GamePacket Packet = new GamePacket(GameOpCode.Server.H3.CharacterList))
             {
                 Packet.WriteUInt16(Client.ObjectID);
                 // Layout: the client's object ID, a count byte, then one fixed-layout record per
                 // character.
-                Packet.WriteByte((byte)Client.Characters.Count);
+                Packet.WriteByte((byte)Characters.Length);
 
-                for (int i = 0; i < Client.Characters.Count; i++)
+                for (int i = 0; i < Characters.Length; i++)
                 {
-                    Character Character = Client.Characters[i];
+                    Character Character = Characters[i];
                     Packet.WriteByte(Character.Slot);
                     Packet.WriteInt32(Character.ID);
                     // Name in a field of length 20 and, below, the current map's index in a field
@@ -71,6 +101,18 @@
         }
 
         /// <summary>
+        /// Copies the client's current characters; callers hold ThreadLocker.
+        /// </summary>
+        private static Character[] TakeSnapshot(GameClient Client)
+        {
+            Character[] Characters = new Character[Client.Characters.Count];
+            for (int i = 0; i < Characters.Length; i++)
+                Characters[i] = Client.Characters[i];
+
+            return Characters;
+        }
+
+        /// <summary>
         /// HP and SP are accepted but not passed on; creation always reports success.
         /// </summary>
         protected override bool CreateCharacterObject(int ID, iAccount Account, string Name, byte Slot, ClassInfo Class, bool IsMale, HairInfo Hair, HairColorInfo HairColor, FaceInfo Face, uint HP, uint SP, out Character Character)
